The time manager can be told to pause or slow down, but nothing can ask it what state it is in. TimeScale reads 0 both when the game is paused and when the base scale was set to 0, so a caller cannot tell a pause from a frozen clock. An owner of a tagged slow-down also cannot learn whether its slow-down is still running or how long it has left. Scripts that show a slow-motion gauge or resume after a pause need that. Please expose the paused state, and for a tag, whether its slow-down is active and its time left.

At present the class keeps all of its state private: baseScale, the two pause flags timePaused and gamePaused, and the list of SlowDown entries. The only public read is TimeScale. It returns 0 when either pause flag is set, and otherwise the lowest of baseScale and the scales of the active slow-downs. That single number loses information. After PauseGame the getter returns 0. After SetTimeScale(0f) it also returns 0. The tests already assert TimeScale equals 0 in a paused situation, so 0 is the only signal callers have. A menu that wants to know whether it paused the game, or a script that wants to wait until the game is unpaused, has no way to ask.

Tagged slow-downs have the same gap. StartSlowTimeWithTag removes any entry with the same tag and adds a fresh one. The private CountDown then lowers Remaining each frame and drops the entry once it reaches 0 or below. The owner never learns when that happens. Callers tag with their own object, for example a monster passing itself with float.MaxValue, or an action passing its Owner. They are the natural ones to ask "is my slow-down still on, and for how long?"

I want to add three read-only queries and no new behaviour. IsPaused reports timePaused or gamePaused. IsSlowTimeWithTagActive reports whether an entry with that tag is in the list. GetSlowTimeRemainingWithTag returns that entry's Remaining, or 0 when there is none. Both tag queries go through one private Find helper. It walks slowDowns and matches with tag.Equals(slow.Tag), the same test RemoveAll uses in StartSlowTimeWithTag and StopSlowTimeWithTag. A tag therefore matches in the queries exactly when it would match for stop or restart. I could have exposed the pause flags separately, or exposed the list itself. One combined IsPaused property matches the condition TimeScale already uses, and exposing the list would let callers break the invariant that Apply runs after every change. Find returns the first match only. Since StartSlowTimeWithTag always clears the tag before adding, a tag holds at most one entry, and I note that in Find's comment.

Remaining is kept on each slow-down's own clock: real seconds when RealTime is set, game seconds otherwise. The remaining-time query returns it as it is and says so in its comment rather than converting. A timed-out slow-down never lingers with a non-positive value, because CountDown removes it as soon as Remaining drops to 0 or below. So an active entry always reports a positive remaining time, and 0 can safely mean "none". The until-stopped case keeps its sentinel. Add stores float.MaxValue as given and CountDown skips it, so the query returns float.MaxValue. That is the same value callers passed in, and they can compare against it.

Two examples. StartSlowTimeWithTag(owner, 0.3f, 2f, true), then half a real second of frames. Today the caller can only see TimeScale at 0.3, assuming nothing lower is active. With the queries, IsSlowTimeWithTagActive(owner) is true and GetSlowTimeRemainingWithTag(owner) is about 1.5. After two seconds the entry is removed, and the answers become false and 0. For a monster that starts with float.MaxValue, the remaining time reads float.MaxValue until StopSlowTimeWithTag(this), and then 0. For pausing: after PauseGame, IsPaused is true and TimeScale is 0. After only SetTimeScale(0f), TimeScale is still 0 but IsPaused is false.

Edge cases. A game-clock slow-down probably does not tick while paused, because DeltaTime(true) reads Time.deltaTime, which Unity reports as 0 at a time scale of 0. Its remaining time therefore stays put during a pause, while a real-time one keeps falling. I leave that as it is. A null tag throws in Find, just as it already does in StartSlowTimeWithTag and StopSlowTimeWithTag. Untagged slow-downs from SlowTime carry a null Tag, so they can never match a non-null tag. A duration of 0 or less is never added, so asking about it afterwards gives false.

Nothing existing changes. TimeScale, the setters, CountDown and Apply keep their code, so every current caller compiles and behaves as before. The class summary gains a sentence mentioning the new queries, so its description of the clock stays complete.

A test should cover the following. IsPaused is true after PauseTime, after PauseGame, and after both. It is false again only once both unpauses have run, and it stays false after SetTimeScale(0f). For tags, a test should check that a finite slow-down reports active with its full duration right after starting. An until-stopped one should report float.MaxValue. After StopSlowTimeWithTag or ForceStopTimeScale the queries should report false and 0. Restarting the same tag should report only the new duration.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game clock over Time.timeScale. The scale in force is 0 while time or the game is paused,
-/// otherwise the lowest of the base scale and the active slow-downs.
+/// otherwise the lowest of the base scale and the active slow-downs. Callers can also ask whether
+/// it is paused and whether, and for how long, a tagged slow-down is still in force.
 /// </summary>
 public static class TimeManager
 {
@@ -48,6 +49,15 @@
 	}
 
 	/// <summary>
+	/// Whether time or the game is paused; TimeScale is then 0 whatever the slow-downs.
+	/// Unlike TimeScale, a base scale of 0 does not count as paused.
+	/// </summary>
+	public static bool IsPaused
+	{
+		get { return timePaused || gamePaused; }
+	}
+
+	/// <summary>
 	/// This frame's delta: on the game clock when affectByTimeManager, otherwise unscaled.
 	/// </summary>
 	public static float DeltaTime(bool affectByTimeManager)
@@ -116,12 +126,43 @@
 	}
 
 	/// <summary>
+	/// Whether a slow-down started under tag is still in force.
+	/// </summary>
+	public static bool IsSlowTimeWithTagActive(object tag)
+	{
+		return Find(tag) != null;
+	}
+
+	/// <summary>
+	/// Seconds left of the slow-down under tag, counted on its own clock (real or game);
+	/// float.MaxValue while it lasts until stopped, 0 when none is in force.
+	/// </summary>
+	public static float GetSlowTimeRemainingWithTag(object tag)
+	{
+		SlowDown slow = Find(tag);
+		return slow != null ? slow.Remaining : 0f;
+	}
+
+	/// <summary>
 	/// Ends every slow-down, tagged or not.
 	/// </summary>
 	public static void ForceStopTimeScale()
 	{
 		slowDowns.Clear();
 		Apply();
+	}
+
+	/// <summary>
+	/// The slow-down under tag, or null; a tag holds at most one since a restart replaces it.
+	/// </summary>
+	private static SlowDown Find(object tag)
+	{
+		foreach (SlowDown slow in slowDowns)
+		{
+			if (tag.Equals(slow.Tag))
+				return slow;
+		}
+		return null;
 	}
 
 	private static void Add(object tag, float timeScale, float duration, bool realTime)
